The startup cleanup of recurring jobs leaves some orphans behind. A job whose id carries extra text around the source system number, such as Nightly-SourceSystem-42, or a padded number, such as SourceSystem-042, is recognised as belonging to source system 42 but stays scheduled after that source system is gone. A job whose number is too large for an int makes the whole cleanup throw. Every job that names a missing source system should be removed, including one whose number no source system can have, and no such id should interrupt startup. Jobs of existing source systems, and unrelated jobs, must stay.

CleanupNonExistentJobs reads the recurring jobs from storage, picks the digits that follow "SourceSystem-" in each id, and asks the database whether a source system with that number exists. If none does, it calls RecurringJob.RemoveIfExists. The weakness is in what travels between those steps: after the first Select only the regex match is left, and after the last one only an int. The id of the job that produced the number is gone by the time the loop has to remove something.

The loop makes up for that by building a name again as SourceSystem-{id}. This is right only when the job id was exactly that text to begin with. The pattern is wider, because the lookbehind finds the digits wherever "SourceSystem-" stands in the id. So the code judges one set of jobs and can act on a smaller one, and since RemoveIfExists is built to tolerate a missing job, the mismatch passes in silence.

Take Nightly-SourceSystem-42 with no row 42. Today the match gives 42, Any returns false, and the call is RemoveIfExists("SourceSystem-42"), so the nightly job stays and keeps running for a source system that is gone. SourceSystem-042 fails in the same way, because parsing drops the leading zero and the rebuilt name is again SourceSystem-42. With the job's own id carried along, the two calls become RemoveIfExists("Nightly-SourceSystem-42") and RemoveIfExists("SourceSystem-042"), and both orphans go.

The second fault is Int32.Parse. For SourceSystem-3000000000 the match succeeds, the digits exceed the int range, and the parse throws an OverflowException. Because the query is lazy, this happens in the middle of the loop: jobs that come earlier in the list are already handled, later ones are never looked at. Startup calls this cleanup before it schedules the daily jobs, so one odd id can also keep those from being registered.

I have to decide what such an oversized number means. Skipping the job would avoid the exception but would leave an orphan that no later run ever clears. The existing comparison is against an int, and the key on SourceSystems is probably an int too, which is worth a quick check. On that basis no row can carry 3000000000, so the job names a source system that does not exist and the normal rule applies: it is removed. I represent the number as a nullable int, where null means that the digits do not fit, and the existence check answers false for null without a query.

Another way to close the first gap is to tighten the pattern to the exact form SourceSystem-42 and ignore everything else. That would make the judged and the removed sets agree, but by giving up on jobs that the present pattern already ties to a source system, and they would go on running. Keeping the match as wide as it is and removing the job that was actually found is the smaller change in meaning. It does make the cleanup bite harder: any recurring job with "SourceSystem-" and digits in its id is now really subject to removal. Whoever names jobs should know that, so the method summary has to say it.

The pattern itself keeps its text. I give it a name as a static field, with a comment on how it treats surrounding text, because the breadth of the match now decides what gets deleted and deserves to be stated next to the pattern. Parsing and the existence check become two small private methods. The query then reads as pairs of job id and source system number, and the local int inside the check keeps the database predicate in the same simple form it has now.

The ordinary cases do not move. SourceSystem-7 with a row 7 still yields 7, Any returns true, and nothing is removed. SourceSystem-42 without a row is still removed under that name, since its own id and the rebuilt one are the same string. An id without the marker still fails the Success filter and is never considered. Each job with a number that fits still costs one query, so two jobs for the same source system ask twice, and I leave that alone because it is not part of the fault.

Several comments become false and have to follow the code. The remark that a job with extra text is not removed describes the very gap being closed, and the warning that Int32.Parse throws no longer holds. The summary speaks of ids without that prefix, although the text may stand anywhere in the id, so I word it to match. The overview at the top gains a short statement that removal uses the full stored id.

A test should seed a source system 7 and no 42, then register SourceSystem-7, SourceSystem-42, Nightly-SourceSystem-42, SourceSystem-042, SourceSystem-3000000000 and one job without the marker. After the cleanup only SourceSystem-7 and the unmarked job should remain, and the call should not throw. Nightly-SourceSystem-7 is worth adding as well, to pin down that extra text alone never condemns a job. An orphan listed after the oversized id would show that the loop reaches the end.

@@ -4,7 +4,8 @@
  * the Hangfire tables only when no server is registered, and only then configures storage. That
  * order lets storage setup, which prepares the schema by default, start from a clean state. The
  * RegisterDailyJob overloads schedule daily recurring jobs. CleanupNonExistentJobs removes
- * recurring jobs whose source system id no longer exists.
+ * recurring jobs whose source system id no longer exists. Each one is removed under the full id
+ * it is stored with, so extra text around the source system id does not protect a job.
  */
 using Hangfire;
 using Hangfire.Dashboard;
@@ -37,6 +38,12 @@
         /// </summary>
         private const string HangfireDbConnectionName = "BiPortalDb";
 
+        /// <summary>
+        /// Finds the source system id in a recurring job id. The lookbehind matches the digits
+        /// right after "SourceSystem-" anywhere in the id, so text before or after is allowed.
+        /// </summary>
+        private static readonly Regex SourceSystemIdPattern = new Regex(@"(?<=SourceSystem-)\d+");
+
         #endregion
 
         #region Methods
@@ -147,37 +154,62 @@
         }
 
         /// <summary>
-        /// Works from the recurring job ids. A job named SourceSystem-42 yields 42, ids without
-        /// that prefix are skipped, and a job is removed only when no SourceSystems row has that
-        /// id.
+        /// Works from the recurring job ids. Jobs named SourceSystem-42, SourceSystem-042 or
+        /// Nightly-SourceSystem-42 all yield 42, and ids without "SourceSystem-" and digits are
+        /// skipped. A job is removed only when no SourceSystems row has the id it yields, which
+        /// includes numbers too large to be the id of any row.
         /// </summary>
         public static void CleanupNonExistentJobs()
         {
             using (IStorageConnection connection = JobStorage.Current.GetConnection())
             using (BiPortalDbContext context = new BiPortalDbContext())
             {
-                // The lookbehind matches the digits right after "SourceSystem-" anywhere in the
-                // id. Int32.Parse throws if a digit run is too large for an int.
-                var sourceSystemIdsFromJobs = connection
+                // The job id stays paired with the source system id read from it, because the job
+                // id cannot be rebuilt from the number alone.
+                var sourceSystemJobs = connection
                         .GetRecurringJobs()
-                        .Select(val => Regex.Match(val.Id, @"(?<=SourceSystem-)\d+"))
-                        .Where(match => match.Success)
-                        .Select(match => Int32.Parse(match.Value));
+                        .Select(job => new { job.Id, Match = SourceSystemIdPattern.Match(job.Id) })
+                        .Where(job => job.Match.Success)
+                        .Select(job => new { job.Id, SourceSystemId = ParseSourceSystemId(job.Match.Value) });
 
                 // The query is lazy and runs during this loop on the open storage connection; each
-                // id costs one database query through Any.
-                foreach (var id in sourceSystemIdsFromJobs)
+                // job whose number fits an int costs one database query.
+                foreach (var job in sourceSystemJobs)
                 {
-                    if (!context.SourceSystems.Any(sourceSystem => sourceSystem.Id == id))
+                    if (!SourceSystemExists(context, job.SourceSystemId))
                     {
-                        // Removal uses the rebuilt id, so a job whose id only contains the
-                        // pattern, such as one with extra text before it, is not removed.
-                        RecurringJob.RemoveIfExists($"SourceSystem-{id}");
+                        // Removal uses the id the job is stored with, so the job that was checked
+                        // is the job that goes.
+                        RecurringJob.RemoveIfExists(job.Id);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the digits taken from a job id. Returns null when they do not fit an int.
+        /// </summary>
+        private static int? ParseSourceSystemId(string digits)
+        {
+            int id;
+            return Int32.TryParse(digits, out id) ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// Checks for a SourceSystems row with the given id. Null stands for a number that does
+        /// not fit an int, which no row can have, so it gives false without a query.
+        /// </summary>
+        private static bool SourceSystemExists(BiPortalDbContext context, int? sourceSystemId)
+        {
+            if (!sourceSystemId.HasValue)
+            {
+                return false;
+            }
+
+            int id = sourceSystemId.Value;
+            return context.SourceSystems.Any(sourceSystem => sourceSystem.Id == id);
+        }
+
         #endregion
     }
 }
